Resetting the game does not stop grid work that is already under way. A grid still being spawned keeps adding tiles afterwards, a collapse still running can take tiles away from the next game's grid, and an interrupted home load or continue can still spawn a player. The home grid is also never returned to the pool if the reset comes before the player leaves it. After a reset nothing from the previous game should act any more, every grid should be back in the pool, and CurrentTiles should be empty. Leaving home with no home grid held should do nothing. Normal play must keep its timing.

GameReset is written as though it were the end of everything: it sets Level to 0, calls Pool on every entry in _pastStrategies, deactivates every tile in _tiles and clears both lists. But all the grid work here is done by coroutines, started with plain StartCoroutine from OnEvent and from one another, and nothing in GameReset tells any of them to stop. Whatever is waiting between two tiles when the reset arrives simply wakes up afterwards and carries on with the references it already holds.

The collapse is the clearest case. Its own summary says each placement's tile is found by position. Suppose a grid has 20 placements and five have been taken down when the reset comes. The coroutine still has 15 positions to visit. If the next game builds a grid over any of those cells, which is likely when it begins from the same starting area, the old collapse finds the new tiles there, removes them from _tiles and fires Deactivate on them. The new floor then loses tiles for no reason the player can see.

Spawning has the mirror problem. In LevelUp, the spawn is awaited and then the count of past strategies is checked. With Level at 3 and a reset halfway through the spawn, Level becomes 0, yet the waiting coroutine resumes with a strategy that GameReset has already pooled. Whether that adds stray tiles or something odder depends on what Pool does to the placements and on who has taken the instance since, and I do not want to depend on either.

RetryLevel and LoadHome add a third symptom, because both fire SpawnPlayer with the position of _tiles[0] after their wait. If the reset has emptied _tiles and nothing has refilled it, that index throws. If the next game has started filling it, a player is spawned a second time on somebody else's tile.

There is also a bookkeeping gap. GameReset walks only _pastStrategies. The home grid lives in _homeStrategy, so a reset before HomeLeft never pools it, and the next LoadHome overwrites the field. A grid being collapsed has already left _pastStrategies, so today it reaches the pool only because its coroutine survives the reset and calls Pool at the end. If I stop the coroutine, I must take over that call, or I swap one fault for a leak.

So I need two things: a way to end old work, and a record of every grid still held. For the first I use a run number, _run, raised at the top of GameReset. StartInRun starts a coroutine through StepWithinRun, which remembers the run it began in and advances the routine only while that number still matches. For the second I keep _collapsingStrategies, which a collapse joins when it leaves _pastStrategies and leaves just before it pools its grid.

StopAllCoroutines is the obvious alternative. It would also stop anything the base class may have started on this component, which I would have to check, and it would still need the second list for pooling. Testing the run by hand after every yield would work too, but there are many waits across these methods, and one missed test would bring the fault back. Placing the check in the one loop that advances every routine means the bodies can stay as they are.

Nested steps must use the same entry point. LoadHome waits on a spawn, and the outer SpawnTiles waits on the inner one. If only the outer routine were bound to the run, the inner one would go on placing tiles. With both bound, the inner wrapper wakes, sees the changed number and finishes, then the outer one wakes and finishes as well, without reaching SpawnPlayer or the boss and dragon step.

Timing in ordinary play should not move. StartCoroutine runs up to the first yield at once, and the wrapper calls MoveNext immediately, so ++Level still happens inside the handling of the LevelUp event. That matters, since towers, projectiles, grenades and the gold amount all read Level from this component. The wrapper passes on exactly the wait object the routine yields, so each pause has the same length, and a finished routine finishes its wrapper in the same step.

With the numbers from before: the collapse starts in run 0 and has removed five tiles when the reset sets _run to 1. GameReset finds the grid in _collapsingStrategies and pools it there and then. When the wait ends, the wrapper compares 0 with 1 and stops, so the remaining 15 positions are never looked up. For a continue with a score of 37 and, say, 10 artifacts per level, Level becomes 3; a reset during that spawn puts it back to 0, and the old SpawnPlayer never fires.

Pooling at once inside the reset is safe because of the order of the check. A pooled instance may be handed straight to the next home load, but the old wrapper tests the run before it calls MoveNext, so the old body never touches that instance again. Each grid is pooled once: past grids, collapsing grids and the home grid are held in separate places, and a collapse that finishes normally removes itself from the list first.

Clearing _homeStrategy in the reset has one consequence. HomeLeft passes that field straight to the collapse, which reads AnchorPoint from it, so a HomeLeft arriving with no home grid would fail. I start the collapse only when the field holds a grid. I also clear _currentTiles, which today keeps its deactivated tiles until the next spawn and is exposed through CurrentTiles.

LevelUp and RetryLevel both follow their spawn with the same test against MaxTileStrategies and a collapse of the oldest grid. Both starts have to be bound to the run, so I put that pair in one small method rather than change two copies. One limit remains: the check happens between steps, so a reset fired from inside a running step lets that step reach its next yield. I also assume Reset is delivered before the Home or Continue that follows it, because the opposite order would now cancel the new load; that order still has to be checked.

Tests should reset at the awkward moments: during a level spawn, during a collapse, during a home load and during a continue. After each, enough time should pass for the old waits to expire, and then no tile should be tracked unless a new game placed it, no player spawn should come from the old load, and Level should stay 0. One more should reset during a collapse, load home at once and confirm the home grid is complete. A plain level-up should still raise Level immediately and leave the same number of grids.

@@ -5,7 +5,8 @@
  * in a coroutine, and collapses the oldest grid once too many are kept. _tiles holds every live
  * tile for position lookups, _currentTiles only the newest grid's tiles, and _pastStrategies the
  * level grids in spawn order, which the boss collapse rules index from the end. Player moves drive
- * tile interactions and those collapses.
+ * tile interactions and those collapses. Every grid coroutine belongs to the run it was started in;
+ * a reset ends that run, and with it any spawn, collapse or boss drop still under way.
  */
 #region namespaces
 
@@ -70,10 +71,20 @@
     readonly List<TileStrategy> _pastStrategies = new List<TileStrategy>(4);
     readonly List<Tile> _tiles = new List<Tile>(100);
     /// <summary>
-    /// Tiles of the grid spawned last; cleared whenever a new strategy is chosen or a boss grid is
-    /// left behind.
+    /// Tiles of the grid spawned last; cleared whenever a new strategy is chosen, a boss grid is
+    /// left behind or the game is reset.
     /// </summary>
     readonly List<Tile> _currentTiles = new List<Tile>(50);
+    /// <summary>
+    /// Grids being taken down tile by tile. They have already left _pastStrategies or
+    /// _homeStrategy, so this is where a reset finds them to return them to the pool.
+    /// </summary>
+    readonly List<TileStrategy> _collapsingStrategies = new List<TileStrategy>(4);
+    /// <summary>
+    /// Number of the current run, raised by every reset. A grid coroutine remembers the number it
+    /// was started with and takes no further step once the two differ.
+    /// </summary>
+    int _run;
     /// <summary>
     /// A single instance is reused for every SpawnBoss event, with its fields overwritten before
     /// each fire.
@@ -128,14 +139,16 @@
           GameReset();
           break;
         case Events.Game.Home:
-          StartCoroutine(LoadHome());
+          StartInRun(LoadHome());
           break;
         case Events.Game.HomeLeft:
           // Leaving home ends the tutorial. The home grid is not in _pastStrategies, so ignorePast
           // is needed for the collapse to run at all.
           if (LocalDataHelper.Tutorial)
             LocalDataHelper.Tutorial = false;
-          StartCoroutine(CollapseTileStrategy(_homeStrategy, true));
+          // After a reset no home grid is held until Home loads the next one.
+          if (_homeStrategy != null)
+            StartInRun(CollapseTileStrategy(_homeStrategy, true));
           // Cleared at once; the running coroutine keeps its own reference to the strategy.
           _homeStrategy = null;
           break;
@@ -147,14 +160,14 @@
           _tiles.Remove(data as Tile);
           break;
         case Events.Game.LevelUp:
-          StartCoroutine(LevelUp());
+          StartInRun(LevelUp());
           break;
         case Events.Game.Continue:
           // Continue carries the score as a boxed int.
-          StartCoroutine(RetryLevel((int)data));
+          StartInRun(RetryLevel((int)data));
           break;
         case Events.Player.DefeatedBoss:
-          StartCoroutine(DefeatedBoss(data as Boss));
+          StartInRun(DefeatedBoss(data as Boss));
           break;
       }
     }
@@ -268,30 +281,80 @@
     IEnumerator LevelUp()
     {
       ++Level;
-      yield return StartCoroutine(SpawnTiles(false, true));
+      yield return StartInRun(SpawnTiles(false, true));
+      CollapseSurplusStrategy();
+    }
+
+    /// <summary>
+    /// Starts collapsing the oldest level grid when more than the allowed number are kept.
+    /// </summary>
+    void CollapseSurplusStrategy()
+    {
       if (_pastStrategies.Count > Constants.Tiles.MaxTileStrategies)
       {
-        StartCoroutine(CollapseTileStrategy(_pastStrategies[0]));
-      }
-    }
-
-    /// <summary>
-    /// Calls Pool on every past strategy and deactivates every tracked tile immediately, with no
-    /// per-tile wait.
+        StartInRun(CollapseTileStrategy(_pastStrategies[0]));
+      }
+    }
+
+    /// <summary>
+    /// Starts a grid coroutine that lasts no longer than the current run. All grid work goes
+    /// through here, nested steps included, so a reset ends a spawn together with whatever was
+    /// waiting for it to finish.
+    /// </summary>
+    Coroutine StartInRun(IEnumerator routine)
+    {
+      return StartCoroutine(StepWithinRun(routine, _run));
+    }
+
+    /// <summary>
+    /// Advances the routine while its run is still the current one, passing its waits on unchanged.
+    /// The run is compared before each step, because after a reset the routine may hold a strategy
+    /// that has been pooled and handed out again. The first step is taken at once, just as when the
+    /// routine is started directly.
+    /// </summary>
+    IEnumerator StepWithinRun(IEnumerator routine, int run)
+    {
+      while (run == _run && routine.MoveNext())
+      {
+        yield return routine.Current;
+      }
+    }
+
+    /// <summary>
+    /// Returns every listed grid to the pool and empties the list.
+    /// </summary>
+    static void PoolStrategies(List<TileStrategy> strategies)
+    {
+      for (int i = 0; i < strategies.Count; ++i)
+      {
+        strategies[i].Pool();
+      }
+      strategies.Clear();
+    }
+
+    /// <summary>
+    /// Ends the current run first, so that no spawn, collapse or boss drop from before the reset
+    /// takes another step. Then calls Pool on every grid still held, the home grid and grids in
+    /// mid-collapse included, and deactivates every tracked tile immediately, with no per-tile wait.
     /// </summary>
     void GameReset()
     {
+      ++_run;
       Level = 0;
-      for (int i = 0; i < _pastStrategies.Count; ++i)
-      {
-        _pastStrategies[i].Pool();
-      }
-      _pastStrategies.Clear();
+      PoolStrategies(_pastStrategies);
+      // The coroutines that would have pooled these at their end have just been cut short.
+      PoolStrategies(_collapsingStrategies);
+      if (_homeStrategy != null)
+      {
+        _homeStrategy.Pool();
+        _homeStrategy = null;
+      }
       for (int i = 0; i < _tiles.Count; i++)
       {
         _tiles[i].Deactivate();
       }
       _tiles.Clear();
+      _currentTiles.Clear();
     }
 
     Tile GetTileAtPosition(Vector3 position)
@@ -362,7 +425,7 @@
         if (tileStrategy.BossLevel && _currentTiles.QContains(tile))
         {
           _currentTiles.Clear();
-          StartCoroutine(CollapseTileStrategy(tileStrategy));
+          StartInRun(CollapseTileStrategy(tileStrategy));
         }
       }
     }
@@ -382,7 +445,7 @@
           // Walked from the back: each collapse removes its grid from the list at once.
           for (int i = _pastStrategies.Count - 2; i >= 0; --i)
           {
-            StartCoroutine(CollapseTileStrategy(_pastStrategies[i]));
+            StartInRun(CollapseTileStrategy(_pastStrategies[i]));
           }
         }
       }
@@ -614,12 +677,15 @@
     /// the same grid does nothing. Removal happens before the first yield, so callers see the list
     /// change at once. Each placement's tile is found by position, untracked and deactivated, with
     /// a wait after each; placements with no tile are skipped without waiting. Pool is called last.
+    /// Until then the grid is listed in _collapsingStrategies, and a reset that cuts the collapse
+    /// short pools it from there.
     /// </summary>
     IEnumerator CollapseTileStrategy(TileStrategy tileStrategy, bool ignorePast = false)
     {
       if (_pastStrategies.QContains(tileStrategy) || ignorePast)
       {
         _pastStrategies.Remove(tileStrategy);
+        _collapsingStrategies.Add(tileStrategy);
         Vector3 tileOffset = tileStrategy.AnchorPoint;
 
         for (int i = 0; i < tileStrategy.TilePlacements.Count; ++i)
@@ -630,9 +696,12 @@
           {
             _tiles.Remove(tile);
             tile.LocalEventManager.Fire(Events.Tiles.Deactivate);
+            // A reset during this wait ends the collapse here; positions may then belong to new tiles.
             yield return Constants.Wait.TileSpawn;
           }
         }
+        // Unlisted before pooling, so that a later reset cannot pool the same grid twice.
+        _collapsingStrategies.Remove(tileStrategy);
         tileStrategy.Pool();
       }
     }
@@ -664,7 +733,7 @@
 
       CollectableManager.Instance.AssignCollectables(tileStrategy);
       // The first spawn after home gets no glow.
-      yield return StartCoroutine(SpawnTiles(tileStrategy, !firstSpawn));
+      yield return StartInRun(SpawnTiles(tileStrategy, !firstSpawn));
 
       if (tileStrategy.BossLevel)
       {
@@ -701,25 +770,27 @@
       {
         _homeStrategy = TileStrategyFactory.GetHomeTileStrategy(World);
       }
-      yield return StartCoroutine(SpawnTiles(_homeStrategy, false));
+      // A reset during this wait ends the load here, so no player is spawned for the old run.
+      yield return StartInRun(SpawnTiles(_homeStrategy, false));
       EventManager.Global.Fire(Events.Game.SpawnPlayer, _tiles[0].transform.position);
       if (LocalDataHelper.Tutorial)
       {
         EventManager.Global.Fire(Events.Game.Tutorial, _homeStrategy.AnchorPoint + _homeStrategy.TilePlacements[0].Position);
       }
-      yield return StartCoroutine(SpawnTiles(true, false));
-    }
-
+      yield return StartInRun(SpawnTiles(true, false));
+    }
+
+    /// <summary>
+    /// Restarts at the level the score had reached. Like LoadHome, it spawns the player only if no
+    /// reset comes while the grid is being built.
+    /// </summary>
     IEnumerator RetryLevel(int score)
     {
       // Integer division: with, say, 10 artifacts per level, a score of 37 restarts at level 3.
       Level = score / Constants.Tiles.ArtifactsPerLevel; // defaults back at the last game level
       // Counted as a first spawn, so the grid gets no glow.
-      yield return StartCoroutine(SpawnTiles(true, true));
-      if (_pastStrategies.Count > Constants.Tiles.MaxTileStrategies)
-      {
-        StartCoroutine(CollapseTileStrategy(_pastStrategies[0]));
-      }
+      yield return StartInRun(SpawnTiles(true, true));
+      CollapseSurplusStrategy();
       // The player spawns on the oldest tracked tile, after any collapse has been started.
       EventManager.Global.Fire(Events.Game.SpawnPlayer, _tiles[0].transform.position);
     }
